Hitting a unit never leaves any blood on it. The ray finds the body, the projector pose is worked out, and then nothing is placed, so every hit is wasted work. Blood should show on whatever skinned meshes of the struck unit lie along the ray, clothing and armour included. Keep the limit of 50, but let blood left by destroyed units go first, and let a hit with nothing to stain cost no older splatter. Clearing a unit must be safe to repeat. A scene whose decal setup is incomplete should simply get no blood, and no per-hit timing message should appear in the console.

The reason no blood appears is plain in GenerateSplatter. After the raycast and the pose calculation, it declares a SkinnedMeshRenderer local, sets it to null, and then guards all placement with a check that the same local is not null. The branch cannot be entered, so no projector is ever constructed, no mesh is handed to the decals mesh, and the rendered decals are never refreshed from there.

Take a hit with the default offset of 0.5, a ray pointing along (0, 0, 1) and a hit point of (0, 1.2, -0.3). The present lines compute a position of (0, 1.2, -0.8) and a random spin, and then drop both. With the new lines the same pose goes into a SkinnedDecalProjector, that projector is recorded against the unit, and the unit's meshes are cut against it. The pose calculation is sound, so I leave it alone.

What is missing is the choice of mesh. I only have the receiver and the ray, and the receiver is a component, so I can ask it for the SkinnedMeshRenderer components at and below its own object. This assumes the unit's component sits at or above its meshes, which is probably so but has to be checked on the unit prefabs. Climbing to the transform root instead would be riskier, because units may share a parent, and blood could then land on a neighbour.

A unit may well have several skinned meshes, such as a body and separate clothes. Picking the first one found could put the decal on a mesh the ray never reaches. Instead I keep every renderer whose world bounds the ray crosses and give them all to the one new projector, so a splatter can run from skin onto a sleeve. Crossing the bounds does not prove that a triangle gets cut, but it cheaply rules out meshes that are clearly elsewhere.

Some renderers cannot serve at all, and I filter them out while collecting. A disabled renderer would give blood floating on something invisible. A missing mesh, or one whose data is not readable from script, gives the cutter nothing to work on. A renderer with no exposed bones, as happens when a model's hierarchy is optimised away, offers nothing for the decal to follow. Inactive objects are already skipped by the component search.

Level-of-detail setups deserve a manual look. If a unit keeps several detail meshes enabled under one group, each of them passes the filter and receives the decal. I do not know whether any unit is built that way, so I do not add a rule for it now. Several Add calls for one active projector should accumulate in the decals mesh, which is also worth confirming with a two-mesh unit.

Once placement runs, the bookkeeping around it starts to matter too. At present the cap check sits before the renderer check, so a hit that places nothing would still give up the oldest projector. That is harmless only because the list never fills. I collect the meshes first and return if there are none, and only then make room.

The eviction code also walks every unit's list, because a projector does not record its owner. I could keep the dictionary and add a reverse lookup, but that means three structures to hold in step. A single list of small records, each pairing the unit with its projector, in creation order, covers both needs. With at most 50 entries, scanning it to clear one unit costs next to nothing.

That single list also cures a fault in RemoveBloodSplatters. The present method takes each projector out of the global list and the decals mesh, yet leaves the unit's own list full. Suppose a unit carries two projectors and is cleared twice: the second call would hand the same two, already removed, back to RemoveProjector. With the records, the first call drops both and the second finds none, so it does not even rebuild the decal meshes.

Destroyed units need care as well. Their bones are gone, so their blood has nothing to follow, but it would still hold places under the cap. Unity's equality treats a destroyed object as null, so asking for the splatters of null finds exactly those records. I do this just before the cap check. With 50 splatters of which three belong to destroyed units, a new hit clears those three and ends at 48, and no living unit loses blood.

There are two consequences I accept. Blood of a destroyed unit stays until the next successful placement, or until a removal that names a destroyed unit, because I do not want per-frame polling for it. And if a game destroys only the unit component while keeping the corpse, the corpse loses its blood at the next hit. Whether any unit does that still has to be checked.

Incomplete setup becomes a live risk. If the prefab has no DS_SkinnedDecals, Start logs an error and leaves the decals mesh unset, and the same field is unset before Start has run. Reaching placement then would throw, so both public methods now return when the decals mesh is missing. That makes the dictionary unnecessary as a sign of readiness. The blood manager calls GenerateBloodSplatters through Instance with the unit's colliders and the damager, and that signature stays as it is.

The timing message sits inside the unreachable branch, so nobody sees it today. If I carried it over, every successful hit would write to the console, which is noise and a cost in the middle of a fight. I leave it out along with its clock variable. The rectangle index still advances only after a splatter has been placed, so the pattern cycle skips nothing when a hit finds no mesh.

A play mode test should use a unit with two overlapping skinned meshes on a hittable collider, and check that one hit yields one record and visible decals. It should also check that a unit with only disabled renderers leaves a full set of 50 untouched, that the 51st placement drops the oldest when every unit is alive, that destroyed units' splatters go before that, and that clearing a unit twice is quiet. One more case with a prefab lacking the decals component should place nothing and throw nothing.

@@ -1,11 +1,12 @@
 /*
  * Places blood decals on units through the Edelweiss skinned decal system from one scene-wide
  * instance. GenerateBloodSplatters aims a ray from the source toward a random point on the
- * receiver. GenerateSplatter raycasts it, checks that the hit belongs to the receiver, enforces a
- * 50-projector cap and computes a projector pose pulled back along the ray with a random spin.
- * Projectors are tracked both in creation order and per unit so RemoveBloodSplatters can clear one
- * unit. Start must have run first, since it instantiates decalsPrefab and creates the mesh and
- * cutter.
+ * receiver. GenerateSplatter raycasts it, checks that the hit belongs to the receiver, collects the
+ * unit's skinned meshes along the ray and cuts them with one projector, whose pose is pulled back
+ * along the ray with a random spin. At most MaxSplatters projectors are kept.
+ * Each splatter records the unit it lies on, so RemoveBloodSplatters can clear one unit and blood
+ * of destroyed units can be dropped first. Nothing is placed before Start has run, since it
+ * instantiates decalsPrefab and creates the mesh and cutter.
  */
 using Edelweiss.DecalSystem;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class SkinnedBloodSplatters : MonoBehaviour 
 {
   
+    /// <summary>
+    /// One projector together with the unit whose meshes it was cut from.
+    /// </summary>
+    class Splatter
+    {
+        public UnitColliders 			unit;
+        public SkinnedDecalProjector 	projector;
+    }
+
+    const int 			MaxSplatters = 50;
+
     public GameObject 	decalsPrefab;
     public float 		decalProjectorOffset = 0.5f;
     public Vector3 		decalProjectorScale = new Vector3(0.2f, 2f, 0.2f);
@@ -21,9 +33,9 @@
     public float 		meshOffset = 0.001f;
 
     /// <summary>
-    /// Every projector in creation order, which is also the eviction order for the cap.
-    /// </summary>
-    List<SkinnedDecalProjector>	_decalProjectors = new List<SkinnedDecalProjector>();
+    /// Every splatter in creation order, which is also the eviction order for the cap.
+    /// </summary>
+    List<Splatter>				_splatters = new List<Splatter>();
     DS_SkinnedDecals			_decals;
     SkinnedDecalsMesh 			_decalsMesh;
     SkinnedDecalsMeshCutter		_decalsMeshCutter;
@@ -32,9 +44,9 @@
     /// </summary>
     int 						_UVRectangleIndex;
     /// <summary>
-    /// Created in Start only when decalsPrefab is set, so it stays null otherwise.
-    /// </summary>
-    Dictionary<UnitColliders, List<SkinnedDecalProjector>> _unitProjectors;
+    /// Skinned meshes the current splatter is cut from, refilled for every hit.
+    /// </summary>
+    List<SkinnedMeshRenderer>	_targetRenderers = new List<SkinnedMeshRenderer>();
 
 	static SkinnedBloodSplatters _instance;
 
@@ -64,7 +76,7 @@
     void Start () 
 	{
         // Without a prefab nothing is set up, and the public methods return early on the null
-        // prefab or dictionary.
+        // prefab or decals mesh.
         if (decalsPrefab == null)
         {
             return;
@@ -84,8 +96,6 @@
             _decalsMesh = new SkinnedDecalsMesh(_decals);
             _decalsMeshCutter = new SkinnedDecalsMeshCutter();
         }
-
-        _unitProjectors = new Dictionary<UnitColliders, List<SkinnedDecalProjector>>();
     }
 
     void OnDestroy()
@@ -99,7 +109,7 @@
 	#region Public Functions
 	public void GenerateBloodSplatters(UnitColliders reciever, Transform from)
 	{
-        if(decalsPrefab == null || reciever == null || from == null)
+        if(decalsPrefab == null || _decalsMesh == null || reciever == null || from == null)
         {
             return;
         }
@@ -132,21 +142,41 @@
 
 	public void RemoveBloodSplatters(UnitColliders reciever)
 	{
-		if(_unitProjectors == null)
+		if(_decalsMesh == null)
 			return;
 
-		List<SkinnedDecalProjector> projectors;
-		if(_unitProjectors.TryGetValue(reciever, out projectors))
-		{
-			foreach(SkinnedDecalProjector projector in projectors)
-			{
-				_decalProjectors.Remove(projector);
-				_decalsMesh.RemoveProjector(projector);
-			}
-
-			// The decal meshes are rebuilt once, after all of the unit's projectors are removed.
+		// The decal meshes are rebuilt once, after all of the unit's projectors are removed, and
+		// not at all when the unit carries no blood.
+		if(RemoveSplattersOf(reciever) > 0)
+		{
 			_decals.UpdateDecalsMeshes(_decalsMesh);
 		}
+	}
+
+	/// <summary>
+	/// Drops every splatter on the unit and returns how many there were. Unity compares destroyed
+	/// objects equal to null, so passing null drops the blood of all destroyed units. The caller
+	/// refreshes the rendered decal meshes.
+	/// </summary>
+	int RemoveSplattersOf(UnitColliders unit)
+	{
+		int removed = 0;
+		for(int i = _splatters.Count - 1; i >= 0; i--)
+		{
+			if(_splatters[i].unit == unit)
+			{
+				RemoveSplatterAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	void RemoveSplatterAt(int index)
+	{
+		SkinnedDecalProjector projector = _splatters[index].projector;
+		_splatters.RemoveAt(index);
+		_decalsMesh.RemoveProjector(projector);
 	}
 
 	void GenerateSplatter(Ray ray, UnitColliders reciever)
@@ -163,19 +193,17 @@
             if(!reciever.IsUnitCollider(hit.collider))
                 return;
 
-			// At 50 projectors the oldest is dropped; its owner is not recorded, so it is removed
-			// from every unit's list.
-			if(_decalProjectors.Count >= 50)
-			{	
-				SkinnedDecalProjector projector = _decalProjectors[0];
-                _decalProjectors.RemoveAt(0);
-				
-				foreach(KeyValuePair<UnitColliders, List<SkinnedDecalProjector>> pair in _unitProjectors)
-				{
-					pair.Value.Remove(projector);
-				}
-
-				_decalsMesh.RemoveProjector(projector);
+			// Without a mesh to cut there is nothing to place, so no older splatter is given up.
+			CollectTargetRenderers(reciever, ray);
+			if(_targetRenderers.Count == 0)
+				return;
+
+			// Blood of destroyed units goes first; if the cap is still reached, the oldest
+			// splatter makes room.
+			RemoveSplattersOf(null);
+			while(_splatters.Count >= MaxSplatters)
+			{
+				RemoveSplatterAt(0);
 			}
 
             // Get the point that the projector's mesh will be centered to.
@@ -192,52 +220,62 @@
             // axis, so each splatter is oriented differently.
             rotation = rotation * Quaternion.Euler(0, Random.Range(0.0f, 360.0f), 0);//random 0-360
 			
-			SkinnedMeshRenderer renderer = null;
-
-            if (renderer != null)
-			{	
-				Mesh mesh = renderer.sharedMesh;
-                float t = Time.realtimeSinceStartup;
-                if (mesh != null)
-				{
-					// Each projector is registered in the global list, the decals mesh and the
-					// receiver's list, and that list is created on first use.
-					SkinnedDecalProjector projector = new SkinnedDecalProjector(position, rotation, decalProjectorScale, cullingAngle, meshOffset, _UVRectangleIndex, _UVRectangleIndex);
-					_decalProjectors.Add(projector);
-					_decalsMesh.AddProjector(projector);
-
-					List<SkinnedDecalProjector> projectors = null;
-					if(!_unitProjectors.TryGetValue(reciever, out projectors))
-					{
-						projectors = new List<SkinnedDecalProjector>();
-						_unitProjectors.Add(reciever, projectors);
-					}
-					projectors.Add(projector);
-
-					Matrix4x4 worldToLocal = renderer.transform.worldToLocalMatrix;
-					Matrix4x4 localToWorld = renderer.transform.localToWorldMatrix;
-
-					// Add the cutted mesh and skinned mesh data to the decals-mesh:
-					_decalsMesh.Add(mesh, renderer.bones, renderer.quality, worldToLocal, localToWorld);
-
-					// Cut the decals planes:
-					_decalsMeshCutter.CutDecalsPlanes(_decalsMesh);
-
-					// Update the mesh:
-					_decalsMesh.OffsetActiveProjectorVertices();
-
-                    // After the mesh is added, the planes cut and the vertices offset, the
-                    // rendered decal meshes are refreshed and the UV rectangle advances for the
-                    // next splatter.
-                    _decals.UpdateDecalsMeshes(_decalsMesh);
-
-					NextUVRectangleIndex();
-				}
-				Debug.Log("Generate Blood Time: " + ((Time.realtimeSinceStartup - t) * 1000.0f));
-            }
-        }
-
-    }
+			// Each projector is registered with its unit and in the decals mesh.
+			SkinnedDecalProjector projector = new SkinnedDecalProjector(position, rotation, decalProjectorScale, cullingAngle, meshOffset, _UVRectangleIndex, _UVRectangleIndex);
+			Splatter splatter = new Splatter();
+			splatter.unit = reciever;
+			splatter.projector = projector;
+			_splatters.Add(splatter);
+			_decalsMesh.AddProjector(projector);
+
+			// All collected meshes go to the same projector, so one splatter can run from the body
+			// onto clothing or armour.
+			foreach(SkinnedMeshRenderer renderer in _targetRenderers)
+			{
+				Matrix4x4 worldToLocal = renderer.transform.worldToLocalMatrix;
+				Matrix4x4 localToWorld = renderer.transform.localToWorldMatrix;
+
+				// Add the cutted mesh and skinned mesh data to the decals-mesh:
+				_decalsMesh.Add(renderer.sharedMesh, renderer.bones, renderer.quality, worldToLocal, localToWorld);
+			}
+
+			// Cut the decals planes:
+			_decalsMeshCutter.CutDecalsPlanes(_decalsMesh);
+
+			// Update the mesh:
+			_decalsMesh.OffsetActiveProjectorVertices();
+
+			// After the meshes are added, the planes cut and the vertices offset, the rendered
+			// decal meshes are refreshed and the UV rectangle advances for the next splatter.
+			_decals.UpdateDecalsMeshes(_decalsMesh);
+
+			NextUVRectangleIndex();
+        }
+
+    }
+
+	/// <summary>
+	/// Fills _targetRenderers with the unit's active skinned meshes that the ray passes through and
+	/// that a decal can be cut from.
+	/// </summary>
+	void CollectTargetRenderers(UnitColliders reciever, Ray ray)
+	{
+		reciever.GetComponentsInChildren<SkinnedMeshRenderer>(false, _targetRenderers);
+
+		for(int i = _targetRenderers.Count - 1; i >= 0; i--)
+		{
+			SkinnedMeshRenderer renderer = _targetRenderers[i];
+			Mesh mesh = renderer.sharedMesh;
+
+			// The cutter reads the mesh data, and the decal follows the renderer's bones, which
+			// are not exposed on models with an optimised hierarchy.
+			bool canBeCut = renderer.enabled && mesh != null && mesh.isReadable && renderer.bones.Length > 0;
+			if(!canBeCut || !renderer.bounds.IntersectRay(ray))
+			{
+				_targetRenderers.RemoveAt(i);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Finds an existing component when none is registered, or else creates a bare one with no
